A DisplayItem slot that is filled a second time keeps parts of the item it showed before. Loading by type, id and count leaves the earlier group item behind the tip and the "0/5" and "x5" texts; a slot filled only that way opens no tip, and those texts fail. The quality frame, fetter images and name can also carry over.

Whichever way a slot is loaded, tip, count total, frame, fetter images and name should belong to the latest item alone. Badges and jerseys never show a quality frame. Before any load, the count total reads as zero.

The slot has two ways in. `loadData(ItemGroupItem)` hides the quality frame, stores the group item in `itemGroupItem_` and forwards type, id and number to the three-argument overload. That second overload is public as well, and it begins directly with its type checks. So the preparation and the bookkeeping happen on one route only, and anyone who takes the other inherits whatever the slot held before.

The most harmful result is on the tip. `OnTipClick` returns when `itemGroupItem_` is null and otherwise fills the tip from that object's type and id. After a group load followed by a direct load, the field still points at the first item. The player sees one reward, presses it, and reads the description of another. If the slot has only ever been loaded directly, the press plays the sound and nothing opens.

The count helpers share the same cause. `ChangeTxt` and `Changecount` both read `itemGroupItem_.number`. After a direct load they combine the current item with the previous item's total, and on a slot that never received a group item they fail on a null reference.

Take a slot loaded with a group item of id 7 and number 5, then loaded directly with id 12 and count 3. Today `Changecount` writes "x5", `ChangeTxt(2)` writes "2/5" and the tip is asked for id 7. With the record kept by the direct overload, the same calls give "x3" and "2/3", and the tip is asked for id 12. If that slot had seen only the direct load, today's helpers would throw; they now give the same "x3" and "2/3".

The visible leftovers are the other half. The Badge branch assigns a quality sprite but never activates the frame. Through the group overload the frame has just been hidden, so it stays hidden. Through the direct overload it keeps the visibility it had: a badge loaded after an item that turned the frame on shows a frame, while the same badge loaded after one that turned it off does not. Jersey behaves alike, as the comment above those branches admits.

The fetter images follow the same pattern. The fetter branch sets both active for every item id except 99999, but the group overload's preparation hides only the quality frame. A slot that showed a fetter item and then receives another type therefore probably keeps those images on top of the new icon. `nameTxt` also survives: its own comment says it stays at the previous value when no branch matches the type.

Since the group overload always forwards to the direct one, the direct overload is the one point every load passes through. I put both the record and the clearing there. The group overload then only unpacks its argument, and its callers still get the hidden frame before any branch runs.

A smaller repair would be to set `itemGroupItem_` to null in the direct overload. That stops the wrong tip, but leaves directly loaded slots with no tip at all and makes the count helpers throw where they used to print a stale total. Building an `ItemGroupItem` from the three arguments is another idea, but I would be guessing at how that class is constructed. Type, id and number are all the tip and the helpers read, so three plain fields and a loaded flag are enough.

The flag is needed because `ClassType` and the id have no value I can safely treat as empty. With it, a press on a slot that was never loaded still does nothing beyond the sound. The count helpers do not consult it: before any load the total is simply 0, so `ChangeTxt(2)` gives "2/0" where it used to throw. I accept that, since the slot has no item at that moment and the next load corrects the record.

Keeping values instead of the object has one consequence. If some caller changes the number on a group item after loading it and then calls `ChangeTxt` without loading again, it will now see the number from load time. The exchange confirmation loads its cells from a group item and calls `ChangeTxt` afterwards, so it gets the same total as today provided the number is not altered in between. That is worth a quick check, though a total that matches what was loaded is the behaviour I want.

For badges and jerseys I have to pick one appearance. Activating the frame would match the sprite those branches assign, but it would alter how every group-loaded badge looks now. Hiding it leaves that route as it is and brings the direct route into line. The visible difference is limited to direct loads into a slot whose frame happened to be on.

The clearing must tolerate slots without fetter images. The fetter branch tests `fetterImage_` and then uses `fetterIconImage_` without a test of its own, which matters only for fetter items. My clearing runs for every type, so a slot with the first image assigned and the second missing would begin to fail on ordinary rewards if I copied that pattern. I test each image separately. The fetter branch runs after the clearing and switches its images back on for the ids that want them.

One leftover I leave alone is the icon of a type that no branch recognises. Emptying the sprite of an `Image` draws a plain block, which is hardly better than the old picture, and choosing a fallback picture is a design question. The name does become empty in that case, so a subclass reading `nameTxt` no longer gets the previous item's name for such a type.

A test should reuse one slot. It should load a group item, load a different item directly, and check the texts from both count helpers and the id given to the tip. It should load a framed item and then a badge directly and expect the frame inactive, then load a fetter item followed by a currency and expect both fetter images inactive. Finally, a fetter item loaded last must still show its images, except for id 99999, so the clearing is proven to run before the branch.

@@ -1,9 +1,10 @@
 /*
  * Fills one reward or item slot from a type, id and count. It loads the entity for that type, then
- * sets the icon, the quality frame, the debris frame and the name, and writes the count text. The
- * ItemGroupItem overload also stores the group item. The tip button and the count-text helpers
- * read that stored item, so they depend on that overload having been called first. Clicking the
- * tip replaces any tip this slot opened earlier with a new CommonTip.
+ * sets the icon, the quality frame, the debris frame and the name, and writes the count text. Each
+ * load first hides the quality frame and the fetter images and empties the name, so a slot can be
+ * filled again with another item. Both overloads record the type, id and count they load. The tip
+ * button and the count-text helpers read that record, so they follow the item loaded last.
+ * Clicking the tip replaces any tip this slot opened earlier with a new CommonTip.
  */
 using System.Linq;
 using System.Collections;
@@ -28,11 +29,26 @@
     protected Image fetterImage_;
     [SerializeField]
     protected Image fetterIconImage_;
-    /// <summary>
-    /// Set only by loadData(ItemGroupItem). While it is null, OnTipClick returns at once. ChangeTxt
-    /// and Changecount dereference it without a check.
-    /// </summary>
-    private ItemGroupItem itemGroupItem_;//用于点击被弹板
+    // The next four fields describe the item loaded last. Every load writes all of them, whichever
+    // loadData overload was called.
+
+    /// <summary>
+    /// False until the first load. While it is false, OnTipClick returns at once.
+    /// </summary>
+    private bool itemLoaded_ = false;
+    /// <summary>
+    /// Type of the item loaded last. Together with shownId_ it selects what the tip describes.
+    /// </summary>
+    private ClassType shownType_;//用于点击被弹板
+    /// <summary>
+    /// Id of the item loaded last, within shownType_.
+    /// </summary>
+    private int shownId_;
+    /// <summary>
+    /// Count passed to the last load, 0 before any load. ChangeTxt and Changecount use it as the
+    /// total. ChangeNumber changes only the text, not this value.
+    /// </summary>
+    private int shownNumber_;
 
     //显示通用弹板类
     protected CommonTip tip_;
@@ -47,15 +63,43 @@
     //对外暴露的加载数据方法
     public void loadData(ItemGroupItem itemGroupItem)
     {
-        // The quality frame starts hidden here. Each branch of the overload below that calls
+        // The overload below clears the slot and records the item, so nothing else is needed here.
+        loadData(itemGroupItem.type, itemGroupItem.id, itemGroupItem.number);
+    }
+
+    //清除上一个物品留下的显示
+    private void clearLastItem()
+    {
+        // The quality frame starts hidden here. Each branch of loadData that calls
         // SetActive(true) turns it back on. Types that match no such branch keep it hidden.
         qualityAvatar_.gameObject.SetActive(false);
-        itemGroupItem_ = itemGroupItem;
-        loadData(itemGroupItem.type, itemGroupItem.id, itemGroupItem.number);
-    }
+
+        // Only the fetter branch turns these on. Each image is checked on its own, because this
+        // runs for every type and a slot may have only one of them assigned, or neither.
+        if (fetterImage_ != null)
+        {
+            fetterImage_.gameObject.SetActive(false);
+        }
+        if (fetterIconImage_ != null)
+        {
+            fetterIconImage_.gameObject.SetActive(false);
+        }
+
+        nameTxt = "";
+    }
+
     //参数（物品种类，id，数量）
     public void loadData(ClassType itemType, int itemId, int itemNumber)
     {
+        // Recorded for every load, so the tip and the count helpers never use an earlier item.
+        shownType_ = itemType;
+        shownId_ = itemId;
+        shownNumber_ = itemNumber;
+        itemLoaded_ = true;
+
+        // Must run before the type checks, which turn on what the new item needs.
+        clearLastItem();
+
         // The type checks below are separate ifs, not an else-if chain, so one type can pass
         // through several of them and later ones overwrite earlier ones. For example, ArmorDebris
         // first sets icon, quality and name in the general item branch, then the debris branch
@@ -89,7 +133,8 @@
             if (fetterImage_ != null)
             {
                 fetterImage_.sprite = CMM.current.ui.createSprite<FetterLevelUpDebris>(item.qualityId);
-                // Both fetter images are shown for every item id except 99999.
+                // clearLastItem hid both fetter images. They are shown again for every item id
+                // except 99999.
                 fetterImage_.gameObject.SetActive(item.id != 99999);
                 fetterIconImage_.gameObject.SetActive(item.id != 99999);
             }
@@ -175,9 +220,9 @@
             this.itemAvatar_.sprite = CMM.current.ui.createSprite<AssistantJerseyFashion>(temp1.badgeId);
             this.nameTxt = temp1.name;
         }
-        // Badge and Jersey set the quality sprite but never activate it. Through
-        // loadData(ItemGroupItem) the frame was hidden earlier and stays hidden. A direct call to
-        // this overload keeps whatever visibility the slot already had.
+        // Badge and Jersey set the quality sprite but never activate it. clearLastItem hid the
+        // frame at the start of this load, so it stays hidden for both types, whichever overload
+        // was called and whatever the slot showed before.
         if (itemType == ClassType.Badge)
         {
             var temp = CCEntityFactory.create<ClubTeamLogo>(itemId);
@@ -211,15 +256,15 @@
     //0/number用 不改字数
     public void ChangeTxt(int count)
     {
-        // For example, count 0 with a group item number of 5 shows "0/5".
-        this.count_.text = count + "/" + itemGroupItem_.number; 
+        // For example, count 0 on a slot loaded with a count of 5 shows "0/5".
+        this.count_.text = count + "/" + shownNumber_;
     }
 
     //不改字数
     public void Changecount()
     {
-        // For example, a group item number of 5 shows "x5".
-        this.count_.text = "x" + itemGroupItem_.number;
+        // For example, a slot loaded with a count of 5 shows "x5".
+        this.count_.text = "x" + shownNumber_;
     }
 
     //改字数
@@ -231,7 +276,7 @@
     //点击显示 这个是item的弹板
     protected void click()
     {
-        // The click sound plays even when OnTipClick exits early because no group item is stored.
+        // The click sound plays even when OnTipClick exits early because nothing was loaded yet.
         StartCoroutine(OnTipClick());
         CMM.current.playSoundEffect("Audio/hitButton");
     }
@@ -239,7 +284,7 @@
 
     protected IEnumerator OnTipClick()
     {
-        if (itemGroupItem_ == null)
+        if (!itemLoaded_)
         {
             yield break;
         }
@@ -253,12 +298,12 @@
         }
 
         tip_ = CMM.current.ui.show<CommonTip>();
-        tip_.loadData(this.itemGroupItem_.type, this.itemGroupItem_.id);
+        tip_.loadData(this.shownType_, this.shownId_);
         yield break;
     }
 
     /// <summary>
-    /// Written by the loadData branches. It stays at its previous value, or empty on first use,
+    /// Emptied at the start of each load, then written by the loadData branches. It stays empty
     /// when no branch matches the type.
     /// </summary>
     protected string nameTxt = "";
